The connection manager can only push a message to every client at once. AddSocket hands back an id for each connection, but nothing lets a caller send to just that connection. Anyone who wants to reply to one client has to reach into the socket dictionary and call the WebSocket directly. That skips the cleanup broadcasting does, so a dead or half-closed socket stays registered. I want a way to send a text message to a single connection by its id. It should follow the same rules as broadcasting and tell the caller whether the message went out.

Today the only outbound operation is BroadcastAsync. It encodes the message once as UTF-8 and walks a snapshot of _sockets. For each socket it sends only if the state is Open. A socket in any other state goes to CloseSocketAsync, and so does one whose send throws a WebSocketException. Any other exception propagates to the caller. The result is that broadcasting also does housekeeping: every failed or non-open socket gets closed, removed from the dictionary and disposed.

AddSocket returns a GUID string, and CloseAsync takes that id back, so a per-connection identity already exists. There is no per-connection send to go with it. The PostgreSqlNotifyService iterates _wsConnectionManager._sockets itself, which shows callers already reach around the manager. A caller that sends to one socket that way gets none of the cleanup. A socket in CloseReceived, or one whose send throws, stays in the dictionary until the next broadcast happens to find it.

I want a public SendAsync(string id, string message) that returns Task<bool>. True means the frame was handed to the socket. False means nothing was delivered, because the id is unknown or because the socket was not open or failed and has now been closed. A bool fits the existing style better than an exception. CloseAsync already treats an unknown or already-removed id as a quiet no-op, and a client that vanished between lookup and send is normal for WebSockets, not exceptional.

The rule for a single socket must not drift from the broadcast rule. So I move the per-socket logic out of BroadcastAsync into a private helper, TrySendAsync(id, socket, bytes), that returns a bool. It keeps exactly the current behaviour. A non-open socket goes to CloseSocketAsync and gives false. A successful send gives true. A WebSocketException closes the socket and gives false, and any other exception still propagates. BroadcastAsync then just loops over the snapshot, calls the helper and ignores the result. Its observable behaviour does not change. It still returns Task, encodes once, and uses CancellationToken.None, so existing awaiters compile and behave as before. The comment about only WebSocketException dropping the socket moves with the catch.

I considered just copying the try/catch into the new method. That leaves two places that decide when a socket counts as dead, and they would drift apart. I also considered a broadcast with a single-id filter, but that still walks the whole dictionary to reach one entry. A direct TryGetValue is the natural lookup for a ConcurrentDictionary keyed by id.

In SendAsync, TryGetValue happens before encoding, so an unknown id costs nothing. I use TryGetValue and not TryRemove because the socket must stay registered after a successful send. Removal happens only through CloseAsync, which calls TryRemove itself, and CloseSocketAsync, whose finally block always runs TryRemove and Dispose. A null id makes TryGetValue throw ArgumentNullException, and a null message makes Encoding.UTF8.GetBytes throw. Broadcasting already throws on a null message, so I leave both alone rather than inventing new semantics.

Concurrency has one gap that I do not close here. A WebSocket allows only one outstanding send. If a broadcast and a targeted send hit the same socket at once, the second send probably fails with an InvalidOperationException. That escapes the WebSocketException catch and reaches the caller. Two overlapping broadcasts can already do this today, so the new method does not make it worse. Serialising sends per socket is a separate change.

Take two examples. First, SendAsync is called with an id like "3f2a…" that was closed earlier through CloseAsync. The old code had no such call; a caller iterating _sockets would simply not find it. The new code returns false and sends nothing. Second, the id belongs to a socket whose state is CloseReceived. A caller reaching into _sockets today would see the entry, maybe try socket.SendAsync and get an exception, and the entry would stay behind. With the new method, TrySendAsync sees the state is not Open and runs CloseSocketAsync. That attempts the close handshake, swallows any error, removes the entry and disposes the socket, and then the method returns false. A later SendAsync with the same id returns false straight from the TryGetValue miss.

The header comment describes the class as supporting adding, closing and broadcasting. I extend it to mention sending to a single connection, and note that SendAsync applies the same open-state and WebSocketException rules to the one socket registered under an id.

Tests should pin down several things. An unknown id returns false and leaves the dictionary untouched. An open socket receives exactly one Text frame with endOfMessage true, the method returns true, and the socket stays registered. A non-open socket is removed and disposed, and the method returns false. A socket whose SendAsync throws WebSocketException is removed and the method returns false, while an InvalidOperationException from SendAsync propagates. A broadcast regression test should confirm that mixed open, non-open and failing sockets still end up with the same survivors as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Keeps live WebSockets in a thread-safe dictionary keyed by a new GUID string, and supports
- * adding, closing and broadcasting. Every close path goes through CloseSocketAsync, which attempts
+ * adding, closing, broadcasting and sending to a single connection. Every close path goes through
+ * CloseSocketAsync, which attempts
  * a close handshake, swallows its errors, and then removes and disposes the socket. BroadcastAsync
  * sends a text message to open sockets and closes any that fail with a WebSocketException or are
- * not open.
+ * not open. SendAsync applies the same rules to the one socket registered under a given id and
+ * reports whether the message was sent.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -71,31 +73,46 @@
             }
         }
 
+        public async Task<bool> SendAsync(string id, string message)
+        {
+            // Sends to the one socket registered under id. An unknown or already removed id
+            // sends nothing and returns false.
+            if (!_sockets.TryGetValue(id, out var socket))
+                return false;
+
+            var bytes = Encoding.UTF8.GetBytes(message);
+            return await TrySendAsync(id, socket, bytes);
+        }
+
         public async Task BroadcastAsync(string message)
         {
             var bytes = Encoding.UTF8.GetBytes(message);
             // Works on a snapshot, because failing or non-open sockets are removed from the
             // dictionary mid-loop.
             foreach (var pair in _sockets.ToList())
+                await TrySendAsync(pair.Key, pair.Value, bytes);
+        }
+
+        async Task<bool> TrySendAsync(string id, WebSocket socket, byte[] bytes)
+        {
+            // A socket that is not open is closed and removed instead of being sent to.
+            if (socket.State != WebSocketState.Open)
             {
-                var socket = pair.Value;
-                if (socket.State == WebSocketState.Open)
-                {
-                    try
-                    {
-                        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-                    }
-                    catch (WebSocketException)
-                    {
-                        // Only a WebSocketException drops the socket. Any other exception
-                        // propagates to the caller.
-                        await CloseSocketAsync(pair.Key, socket);
-                    }
-                }
-                else
-                {
-                    await CloseSocketAsync(pair.Key, socket);
-                }
+                await CloseSocketAsync(id, socket);
+                return false;
+            }
+
+            try
+            {
+                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                return true;
+            }
+            catch (WebSocketException)
+            {
+                // Only a WebSocketException drops the socket. Any other exception
+                // propagates to the caller.
+                await CloseSocketAsync(id, socket);
+                return false;
             }
         }
     }
